When a receipt position is sent, the editor comes from the current server parameters, but the edit date is whatever the position already carries. If an older position is sent again, today's editor ends up beside an old date. Callers should be able to choose that the edit date is the moment of sending, so both values describe the same action. Without that choice, nothing may change.

The two edit values in the parameter list come from different sources. `@kabp_editor` is filled from `serverParameter.Editor`, so it names whoever runs the call, while `@kabp_editdat` is filled from `buchungsparameter.kabp_editdat`, so it is whatever the position object holds. For a position sent right after it was created the two probably agree. For one that is sent later they drift apart, and the pair then claims that the current editor touched the position at a time when that editor may not have been involved at all.

Always sending the current time would be the shortest cure, but it would also change what every existing caller gets, and some of them probably rely on the date of the position being carried over. So I make it an option, `EditdatBeimSenden`, a plain boolean property that is false unless someone sets it. I prefer this to telling callers to overwrite `kabp_editdat` themselves: that would alter their own object just to influence one call, and the mismatch arises here, where the two sources meet. A property also leaves the three constructors as they are, and it can be set in an object initializer after any of them. It sits on the class only, so code that holds just the interface has to set it where the object is created.

For the parameter itself I keep the existing `ErzeugeParameter` call with `kabp_editdat` and replace `Value` afterwards when the option is on. That way I need no assumption about the declared type of the property or about further overloads of `ErzeugeParameter`; a conditional expression would need both branches to fit together. The small helper returns `IDataParameter`, which is also the element type the method has to deliver. The parameter keeps its name and its place in the list, so the procedure is called with the same set of parameters either way.

Take a position whose `kabp_editdat` is 3 March 2021, 10:15, sent on 5 May 2021 at 08:00. Today `@kabp_editdat` carries 3 March 2021, 10:15, next to the editor of 5 May. With the option off that stays exactly so. With it on, the value is 5 May 2021, 08:00, and a position with no edit date of its own gets the time of sending as well. The time is read each time the parameters are built, so two positions sent one after the other can differ slightly. It is the clock of the sending machine, not of the database, which the comment on the property should say.

The header comment says the class holds no state, and the class summary says it declares no fields; the first becomes false and the second misleading, so both need new wording. `DateTime` also needs the `System` namespace. A test should pin down that the default passes the position's date through, that the option yields a time between the start and end of the call, and that the caller's object keeps its own `kabp_editdat` in both cases.

@@ -2,22 +2,48 @@
  * Sends a single receipt position to a stored procedure as one flat list of scalar parameters,
  * with no temporary table. Execute is not overridden, so the SpAusfuehrer base class runs the call
  * using the procedure name from _SetzeSpAufruf and the array from _ErzeugeParameter, and it builds
- * the result. The class holds no state of its own; everything it sends comes from the server
- * parameters and the booking parameter object passed in.
+ * the result. The only state the class holds is the option EditdatBeimSenden; while that is off,
+ * everything it sends comes from the server parameters and the booking parameter object passed in.
  */
 using GlobaleDefinitionen;
+using System;
 using System.Data;
 
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
-    /// Derives from SpAusfuehrer rather than SpAusfuehrerMitErgebnisErrorCode, and declares no
-    /// fields.
+    /// Derives from SpAusfuehrer rather than SpAusfuehrerMitErgebnisErrorCode. Its one setting is
+    /// EditdatBeimSenden.
     /// </summary>
     public class AusfuehrerKassenBonPositionen :
         SpAusfuehrer<IBuchungsparameterKassenBonPositionen, BuchungsergebnisKassenBonPositionen>,
         IAusfuehrerKassenBonPositionen
     {
+        #region "Editierdatum"
+
+        /// <summary>
+        /// If true, @kabp_editdat carries the time of sending (clock of the sending machine), so
+        /// that it matches @kabp_editor. If false (default), it carries the date of the position.
+        /// </summary>
+        public bool EditdatBeimSenden { get; set; }
+
+        /// <summary>
+        /// Only the value of the parameter is replaced; the booking parameter object stays as it is.
+        /// </summary>
+        private IDataParameter _ErzeugeEditdatParameter(
+            IBuchungsparameterKassenBonPositionen buchungsparameter)
+        {
+            IDataParameter parameter =
+                _Abfrage.ErzeugeParameter("@kabp_editdat", buchungsparameter.kabp_editdat);
+            if (EditdatBeimSenden)
+            {
+                parameter.Value = DateTime.Now;
+            }
+            return parameter;
+        }
+
+        #endregion
+
         #region "Konstruktoren"
 
         /// <summary>
@@ -93,7 +119,7 @@
                 _Abfrage.ErzeugeParameter("@kabp_memo1", buchungsparameter.kabp_memo1),
                 _Abfrage.ErzeugeParameter("@kabp_memo2", buchungsparameter.kabp_memo2),
                 _Abfrage.ErzeugeParameter("@kabp_editor", serverParameter.Editor),
-                _Abfrage.ErzeugeParameter("@kabp_editdat", buchungsparameter.kabp_editdat),
+                _ErzeugeEditdatParameter(buchungsparameter),
                 _Abfrage.ErzeugeParameter("@kabp_vkakt_hauswaer", buchungsparameter.kabp_vkakt_hauswaer),
                 _Abfrage.ErzeugeParameter("@kabp_vksoll_hauswaer", buchungsparameter.kabp_vksoll_hauswaer),
                 _Abfrage.ErzeugeParameter("@Referenz", buchungsparameter.referenz),
